Generic form calls build their address from a form group's URL template and the route values the caller passes. If a route value is forgotten, the placeholder stays in the path and the request still goes out to an address that cannot be right, so the mistake only shows up as a confusing HTTP failure. Whoever creates the client should be able to choose strict form paths: a placeholder with an absent, null or empty value is then refused with an ArgumentException naming every such placeholder, before anything is sent. Clients created as today must behave as they do now.

FormPath takes a form group's template and a dictionary of route values, fills the {name} placeholders and puts the remaining values in the query string. Its own closing comment admits the gap: a placeholder whose key is absent stays unfilled. Nothing between that point and the return looks at what is left in the template, so Path receives it as it stands and the result is treated as an ordinary address.

Take the template from that comment, "forms/{licenceId}/view". With licenceId=12 and meetId=4 the result is the base plus "forms/12/view?meetId=4", which is right. With only meetId=4 the path keeps the literal text {licenceId}, probably percent-encoded by the time it goes out, and the query is still meetId=4. The server then answers for an address nobody meant, and the caller gets an HTTP error that says nothing about the missing key. A misspelt key is worse to read, because the misspelt name turns up in the query string while the placeholder remains in the path.

I want this to be a choice made when the client is constructed, not a new rule for everyone. Some caller may be leaving a placeholder unfilled today and coping with whatever comes back, and I have no grounds to say that none does. The container registration creates PriteDexApiClient with just a base address, and the tests do the same and expect a FlurlHttpException from SendGenericFormAsync. An optional constructor parameter that defaults to false keeps both compiling and keeps the lenient behaviour for them.

The alternative is an extra argument on SendGenericFormAsync and GetGenericFormAsync. Those methods belong to the interface the client implements, so their signatures cannot change here without changing the interface too. It would also put the decision at each call, where the person who forgot the route value is the same person who would have to remember to ask for the check. One setting per client covers both form methods, since both go through FormPath, and it can be turned on in a debug or test setup without touching any page model.

The check has to run on the template before any filling. Looking for leftover braces in the finished path seems simpler, but it misjudges in both directions. A route value that itself contains something like {x} would look like an unfilled placeholder, and a placeholder filled from an empty value would leave no braces behind at all. Reading the names from the untouched template and asking the dictionary about each one avoids both mistakes.

I count null and empty values as missing along with absent keys. An empty licenceId gives a path with nothing where the id belongs, which is as wrong as the literal placeholder and harder to spot in a log. I stop short of rejecting whitespace or checking that a value looks like an id, because the template says nothing about what a valid value is.

Matching has to agree with FormPath, otherwise strict mode would reject calls that work. FormPath ignores case, so the check compares names with OrdinalIgnoreCase, and a key "licenceid" satisfies {licenceId}. If a dictionary holds two keys that differ only in case, the first one in enumeration order fills the placeholder, so the check judges that first match and does not settle for any non-empty one. A null dictionary counts as empty: a template without placeholders still passes, and one with placeholders is refused. A name that appears twice in the template is reported once.

With the option on, the second example stops with an ArgumentException whose message begins "No route value for licenceId in form path 'forms/{licenceId}/view'." and whose parameter name is routeValues. All the missing names are gathered before throwing, so a template lacking two values does not take two attempts to fix. The first example, with licenceId=12 and meetId=4, gives exactly the address it gives today, because the check only reads the template and the dictionary. Extra values such as meetId are not an error, since sending them in the query string is a documented part of how FormPath works.

A caller who turns this on should know how the exception arrives. SendGenericFormAsync and GetGenericFormAsync are not async methods, so the ArgumentException comes straight out of the call and not through the returned task. An await inside a try block catches it either way, but code that stores the task first would see the difference, so I say so in the documentation of the sending method. The opening comment also claims that the base address is the only state, which stops being true. Reset leaves the new setting alone, and the constructor's documentation says that.

Tests should pin the default first: a client built with one argument and a missing route value still reaches the HTTP layer. With the option on, they should cover an absent key, a null value, an empty value, a key in different case, a null dictionary, and two missing names appearing in one message. One more case should pass a value containing braces and check that it is accepted, and the refusals should assert that no request goes out.

@@ -4,9 +4,12 @@
  * Path joins the base address with a relative path, and FormPath does the same for form-group
  * templates, filling placeholders and moving any other values into the query string. Write calls
  * that only need to succeed go through PostAsync, while the others read the reply as JSON, read it
- * as a string, or do not read it at all. The only state is the base address, which Reset can
- * replace between calls.
+ * as a string, or do not read it at all. The state is the base address, which Reset can replace
+ * between calls, and whether form-group paths must have every placeholder filled, which is fixed
+ * at construction.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Flurl;
 using Flurl.Http;
 using Sporty.Api.Officials.Response;
@@ -28,9 +31,19 @@
     /// </summary>
     private string _baseUri;
 
-    public PriteDexApiClient(string baseUri)
+    /// <summary>
+    /// When true, FormPath refuses a template with a placeholder that has no value.
+    /// </summary>
+    private readonly bool _requireRouteValues;
+
+    /// <summary>
+    /// requireRouteValues makes the generic form calls throw an ArgumentException, before anything
+    /// is sent, when a URL placeholder has no value. It is off by default, and Reset leaves it as is.
+    /// </summary>
+    public PriteDexApiClient(string baseUri, bool requireRouteValues = false)
     {
         _baseUri = baseUri;
+        _requireRouteValues = requireRouteValues;
     }
 
     /// <summary>
@@ -56,10 +69,15 @@
 
     /// <summary>
     /// Fills the {name} placeholders of a FormGroup template from routeValues; the other values go
-    /// in the query string.
+    /// in the query string. With requireRouteValues on, a placeholder without a value throws.
     /// </summary>
     private Url FormPath(string template, Dictionary<string, string> routeValues)
     {
+        // Checked on the untouched template, so braces inside a filled-in value are never taken
+        // for a placeholder.
+        if (_requireRouteValues)
+            CheckRouteValues(template, routeValues);
+
         // Values that match no placeholder collect here and become query parameters.
         var query = new Dictionary<string, string>();
         // A null routeValues counts as empty, so the template becomes the path unchanged, with no
@@ -76,8 +94,30 @@
         }
 
         // E.g. template "forms/{licenceId}/view" with licenceId=12 and meetId=4 gives base +
-        // "forms/12/view?meetId=4". A placeholder whose key is absent stays unfilled.
+        // "forms/12/view?meetId=4". Unless requireRouteValues is on, a placeholder whose key is
+        // absent stays unfilled.
         return Path(template).SetQueryParams(query);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming every placeholder in the template that routeValues leaves
+    /// without a value: the key is absent, or its value is null or empty.
+    /// </summary>
+    private static void CheckRouteValues(string template, Dictionary<string, string> routeValues)
+    {
+        // Matching ignores case as in FormPath, and the first matching key decides, since that is
+        // the one FormPath fills the placeholder from.
+        var missing = Regex.Matches(template, @"\{([^{}]+)\}")
+            .Select(match => match.Groups[1].Value)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(name => string.IsNullOrEmpty(routeValues?
+                .FirstOrDefault(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)).Value))
+            .ToList();
+        if (missing.Count == 0)
+            return;
+
+        var names = string.Join(", ", missing);
+        throw new ArgumentException($"No route value for {names} in form path '{template}'.", nameof(routeValues));
     }
 
     /// <summary>
@@ -209,7 +249,8 @@
 
     /// <summary>
     /// Looks up the form group from its numeric id with FormGroup.FromValue, then fills that
-    /// group's URL template from routeValues.
+    /// group's URL template from routeValues. With requireRouteValues on, a placeholder without a
+    /// value throws an ArgumentException straight from the call, not through the returned task.
     /// </summary>
     public Task SendGenericFormAsync(Dictionary<string, string> routeValues, int formGroupId, object data, PostGenericFormAction action)
     {
@@ -223,7 +264,7 @@
 
     /// <summary>
     /// Takes the FormGroup itself, unlike SendGenericFormAsync, and reads the form from the group's
-    /// get URL template.
+    /// get URL template. Placeholders without a value are treated as in SendGenericFormAsync.
     /// </summary>
     public Task<FormResponse> GetGenericFormAsync(Dictionary<string, string> routeValues, FormGroup formGroup)
         => FormPath(formGroup.FormGetUrl, routeValues).AddAuth().GetJsonAsync<FormResponse>();
